The add and update requests for test schedule custom fields each spell out the same contract name and API description for ProjectId. A wording or naming fix can reach one and miss the other, leaving the two documented differently. Keep that text in one place, with the published contract unchanged.

The ProjectId member on the post type and the one on the patch type carry identical DataMember and ApiMember attributes. The name "ProjectId" is typed twice on each member, and the sentence describing it is typed once on each. Nothing ties the copies together: if someone rewords the description on the post side, the patch side still compiles and keeps the old text. The patch comment already says its member is bound like the post type's, so the two are meant to agree.

The obvious way to share a property is a common parent, but the two requests already inherit from different base classes, and C# allows only one. Moving ProjectId up into those bases would probably affect requests for other entities, which is far more than this needs. Attribute arguments must be compile-time constants, so a small internal static class holding two const strings fits. I keep ParameterType and IsRequired literal on each member: they are short settings rather than wording, and they read best where they apply. The property declarations also stay on both types.

The constants are inlined by the compiler, so the attribute metadata comes out the same. For POST /ui/projects/3/testschedules/customfields, ProjectId is 3 under the present lines and under the new ones. For PATCH /ui/projects/3/testschedules/customfields/6, ProjectId is 3 and Id is 6 both ways. The description shown for both members remains "The ID of the project to which the custom field belongs".

The Name constant has to keep matching the {ProjectId} placeholder in the routes, so its comment says so. The holder has no Route or DataContract attribute and is internal, so ServiceStack probably never treats it as a request; any custom scan over types in this namespace still has to be checked for that assumption. A test worth having reads both attributes by reflection on the two types and pins the name, the description, the "path" parameter type and IsRequired being true.

@@ -40,6 +40,16 @@
     }
 
     /// <summary>
+    /// Contract text for the ProjectId member of the add and update requests, which cannot share the
+    /// property itself because their base classes differ. Name must match {ProjectId} in the routes.
+    /// </summary>
+    internal static class TestScheduleCustomFieldProjectIdMember
+    {
+        public const string Name = "ProjectId";
+        public const string Description = "The ID of the project to which the custom field belongs";
+    }
+
+    /// <summary>
     /// Shares .../testschedules/customfields with the list request at the end of the file. POST
     /// selects this type.
     /// </summary>
@@ -54,8 +64,8 @@
         /// Taken from the {ProjectId} segment: POST /ui/projects/3/testschedules/customfields gives
         /// ProjectId = 3. IsRequired marks it mandatory in the data contract.
         /// </summary>
-        [DataMember(Name = "ProjectId", IsRequired = true)]
-        [ApiMember(Name = "ProjectId", Description = "The ID of the project to which the custom field belongs", ParameterType = "path", IsRequired = true)]
+        [DataMember(Name = TestScheduleCustomFieldProjectIdMember.Name, IsRequired = true)]
+        [ApiMember(Name = TestScheduleCustomFieldProjectIdMember.Name, Description = TestScheduleCustomFieldProjectIdMember.Description, ParameterType = "path", IsRequired = true)]
         public int ProjectId { get; set; }
     }
 
@@ -70,8 +80,8 @@
         /// Bound from the path like the post type's ProjectId. PATCH
         /// /ui/projects/3/testschedules/customfields/6 gives ProjectId = 3 and Id = 6.
         /// </summary>
-        [DataMember(Name = "ProjectId", IsRequired = true)]
-        [ApiMember(Name = "ProjectId", Description = "The ID of the project to which the custom field belongs", ParameterType = "path", IsRequired = true)]
+        [DataMember(Name = TestScheduleCustomFieldProjectIdMember.Name, IsRequired = true)]
+        [ApiMember(Name = TestScheduleCustomFieldProjectIdMember.Name, Description = TestScheduleCustomFieldProjectIdMember.Description, ParameterType = "path", IsRequired = true)]
         public int ProjectId { get; set; }
     }
 
